Buying a refill always adds five lives, however many the player already has. Nothing lets us set a ceiling, so a player at or near a full stock can still pay 1000 coins or watch a rewarded video and get little or nothing useful. The refill size is also fixed in code.

We want the refill size and an optional life cap to be set per popup in the Inspector. With no cap set, today's behaviour must stay as it is. When a cap is set, a refill tops up only to the cap. When lives are already full, the coin purchase is shown as unavailable, and neither coins nor an ad are spent on it.

Today `AddLifes` adds a literal 5 to `DataSaveManager.playerSaveData.m_life`, saves, refreshes the home life display when HomeOnline is loaded, and hides the popup. Its own comment says there is no upper limit in this method. Both purchase paths end there: `BuyByCoin` after it deducts `m_price`, and `BuyByAds` from the reward callback. Neither path looks at the current life count before charging. `UpdateUI` decides whether the buy button gets the disabled overlay, but only from the coin balance.

The missing piece is a per-popup notion of how many lives a refill grants and how high the refill may go. I will add two serialized fields. `m_lifeAmount` defaults to 5, which replaces the literal. `m_maxLife` defaults to 0, and 0 or less means "no cap". With the default, nothing changes for existing scenes: a player with 3 lives who buys still ends at 8, as now. If a designer sets `m_maxLife` to 5, the same player ends at 5 and gains only 2.

I considered hard-coding a cap, but nothing in this popup says what the game-wide maximum is. Choosing a number here could silently change the economy. The opt-in field keeps the current behaviour and lets each popup instance be tuned. I also leave the `m_price = 1000` reset in `OnEnable` alone. That behaviour is separate from this task, and a coin-purchase test is probably built around that price, so changing it is out of scope.

All decisions go through one private helper, `GetRefillAmount`. Without a cap it returns the refill size. With a cap it returns the gap between the cap and the current lives, clamped between 0 and the refill size. `IsLifeFull` is simply "the refill would grant nothing". With one helper, the overlay, the click guards and the actual grant cannot disagree. I floor `m_lifeAmount` at 0 before clamping. If it were negative and passed as the upper bound, `Mathf.Clamp` would hand back that negative value, and a misconfigured popup would then subtract lives. `m_life` is probably an int, given the existing `+= 5`, so the integer overload of `Mathf.Clamp` applies.

In `UpdateUI`, the overlay now shows when coins are short or when lives are full. I collapse the if/else into a single `SetActive` call and update the comment. The old example still holds: 950 coins against a price of 1000 shows the overlay. Additionally, 2000 coins with 5 lives and a cap of 5 shows it too.

`BuyByCoin` already re-checks the balance at click time. I add a full-lives check ahead of it that refreshes the UI and returns, so no coins are deducted and no Firebase spend event is logged. The refresh keeps the overlay honest if lives changed while the popup was open. When not full, the existing coin branch runs unchanged and `AddLifes` grants the capped amount.

`BuyByAds` has no overlay on its button, so the guard there has to do something visible. If lives are full, I hide the popup instead of showing a rewarded video whose reward would be worth nothing. This check comes before the ad-availability test, so a full player never sees the no-ads popup either. I considered leaving the popup open and doing nothing, but for an ad button that would look like a broken tap.

`AddLifes` stays public, and it is the final authority: it adds `GetRefillAmount()` rather than a fixed number. This matters for the ad path, because time passes between the tap and the reward callback. If lives reached the cap in between, the grant becomes 0 instead of overshooting. The method still saves, refreshes the home display and hides the popup, in the same order. Its comment changes to describe the capped grant.

Edge cases: a cap below the current life count, for example 7 lives with a cap of 5. Here `m_maxLife - m_life` is negative, the clamp yields 0, and the popup treats lives as full. It never reduces lives. With the cap unset, `IsLifeFull` is false for any positive `m_lifeAmount`, so both buy paths behave exactly as before. The public names (`Close`, `BuyByCoin`, `BuyByAds`, `AddLifes`) and the public fields referenced from `MainCanvas` and `HomeManager` are untouched. The existing UI tests that tap `Close` or `BuyByCoin` with 1000 coins keep working with default settings.

A test should pin down several cases. With default fields, buying at 1000 coins from 3 lives gives 8 lives and 0 coins. With `m_maxLife` 5 and 3 lives, buying gives 5 lives and still charges 1000. With `m_maxLife` 5 and 5 lives, the overlay is active, `BuyByCoin` leaves coins and lives unchanged, and `BuyByAds` closes the popup without requesting an ad. A cap below the current count leaves lives unchanged.

@@ -1,8 +1,9 @@
 /*
- * Sells five lives for coins or for a rewarded video. On enable the price is set, and the buy
- * button is covered by a disabled overlay when the saved balance is short. Both buy paths end in
- * AddLifes, which saves the new life count, refreshes the home life display when that scene is
- * loaded, and hides the popup.
+ * Sells a refill of lives (five by default) for coins or for a rewarded video. An optional cap
+ * limits how high a refill may go. On enable the price is set, and the buy button is covered by a
+ * disabled overlay when the saved balance is short or the lives are already at the cap. Both buy
+ * paths end in AddLifes, which saves the new life count, refreshes the home life display when
+ * that scene is loaded, and hides the popup.
  */
 using PelreNo;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,10 @@
     [SerializeField] private GameObject GO_Buy_Disable;
     [SerializeField] private TextMeshProUGUI txtPrice;
     [SerializeField] private int m_price;
+    // Lives granted by one refill.
+    [SerializeField] private int m_lifeAmount = 5;
+    // Highest life count a refill may reach; 0 or less means no cap.
+    [SerializeField] private int m_maxLife = 0;
 
     public override void OnEnable()
     {
@@ -27,16 +32,23 @@
     private void UpdateUI()
     {
         txtPrice.text = m_price.ToString();
-        if (DataSaveManager.playerSaveData.m_coin >= m_price)
+        bool canAfford = DataSaveManager.playerSaveData.m_coin >= m_price;
+        // The overlay shows when coins are short or the lives are already at the cap; for example,
+        // with 950 coins and a price of 1000 it appears.
+        GO_Buy_Disable.SetActive(!canAfford || IsLifeFull());
+    }
+    private int GetRefillAmount()
+    {
+        int amount = Mathf.Max(0, m_lifeAmount);
+        if (m_maxLife <= 0)
         {
-            // The overlay shows only when coins are short; for example, with 950 coins and a price
-            // of 1000 it appears.
-            GO_Buy_Disable.SetActive(false);
+            return amount;
         }
-        else
-        {
-            GO_Buy_Disable.SetActive(true);
-        }
+        return Mathf.Clamp(m_maxLife - DataSaveManager.playerSaveData.m_life, 0, amount);
+    }
+    private bool IsLifeFull()
+    {
+        return GetRefillAmount() <= 0;
     }
     public void Close()
     {
@@ -48,7 +60,12 @@
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         Singleton<VibrationManager>.Instance.LightVibration();
-        // Checked again at click time; with too few coins the click does nothing.
+        // Checked again at click time; with full lives or too few coins the click does nothing.
+        if (IsLifeFull())
+        {
+            UpdateUI();
+            return;
+        }
         if (DataSaveManager.playerSaveData.m_coin >= m_price)
         {
             FirebaseManager.FireBaseLogEvent("Buy_Coin_RefillLife");
@@ -63,6 +80,12 @@
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         Singleton<VibrationManager>.Instance.LightVibration();
+        if (IsLifeFull())
+        {
+            // Nothing to refill, so no ad is shown for it.
+            OnHide();
+            return;
+        }
         if (AdsManager.instance.IsRewardVideoCanShow(AdsNetwork.Applovin, AdditionAdsType.General))
         {
             AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.RewardVideo, AdditionAdsType.General, () =>
@@ -87,8 +110,8 @@
     }
     public void AddLifes()
     {
-        // Adds 5 lives, with no upper limit in this method.
-        DataSaveManager.playerSaveData.m_life += 5;
+        // Adds up to m_lifeAmount lives, never going past m_maxLife when a cap is set.
+        DataSaveManager.playerSaveData.m_life += GetRefillAmount();
         DataSaveManager.SavePlayerData();
         if (GameManager.Instance.IsSceneLoaded("HomeOnline"))
         {
